Sizes in GB can be converted in a way that always rounds down, so a free or remaining space figure never looks larger than it is. TB, MB and KB have no such choice: their conversions go to the nearest value, so 1.96875 MB comes out as 2. A user can then be told there is more room than the disk really has. Please offer the same rounding-down conversion for TB, MB and KB, following the same rules as the GB one. The existing conversions must keep returning exactly what they return today.

The conversions do not agree on what rounding means. ConvertToGBReduce multiplies the GB value by ten, takes Math.Floor and divides by ten again, and its comment gives the reason: free space is never overstated. ConvertToTB, ConvertToMB and ConvertToKB all call Math.Round with one decimal, and once the result is over Flag they call Math.Round again to drop the decimal. There is no rounding-down counterpart for those three units.

This matters because the direction of rounding carries meaning for disk space. A remaining-space figure that is slightly low is harmless, while one that is slightly high invites an export that does not fit. For GB a caller can pick the safe direction. For the other units the nearest value is all there is, and it can fall on either side of the truth.

The need is practical. The export detail dialog converts its used and total sizes with ConvertToGBReduce when it works in GB, but with ConvertToMB or ConvertToKB for the smaller units. So the same quantity follows one rounding rule in one unit and a different rule in the others, probably only because nothing better is available for MB and KB.

A concrete value shows the gap. 2064384 bytes is exactly 1.96875 MB. ConvertToMB rounds that to one decimal and returns 2, which is above the real size. Under the rounding-down rule the value becomes 19.6875, the floor is 19, and the result is 1.9. The KB case behaves the same way: 2016 bytes is 1.96875 KB, ConvertToKB returns 2, and the new counterpart returns 1.9.

The effect is larger above the threshold, where the decimal goes away. 158072832 bytes is 150.75 MB. ConvertToMB first gets 150.8 and then 151, a quarter of a megabyte too high. Rounding down gives 1507.5, then 1507, then 150.7, and because that is over 100 it is floored once more to 150. The result is coarse, but it errs on the side that free space needs.

The simplest idea is to switch the three existing methods from Math.Round to Math.Floor. I reject it because ConvertToMB and ConvertToKB also serve the dialog's prepared export size, and that is a quantity where rounding down is the wrong direction. It would also shift figures that callers already get. The existing conversions therefore keep their arithmetic, and the safer rounding is something a caller asks for by name.

An extra argument selecting the rounding mode is another possibility. The class already expresses this choice through the method name, though, with ConvertToGBReduce standing beside ConvertToGB. Adding ConvertToTBReduce, ConvertToMBReduce and ConvertToKBReduce follows that convention, so a reader who knows the GB pair can guess the rest, and a call site says which direction it wants without a flag to look up.

Copying the GB body three more times would leave four versions of one rule that could drift apart. I put the arithmetic in a private ReduceToUnit, which takes the byte count and the number of bytes per unit, and let all four Reduce methods call it with TB, GB, MB or KB. ConvertToGBReduce performs the same operations in the same order as before: divide by the unit, multiply by ten, floor, divide by ten, then floor again when the result is above Flag. Its results do not move. 1.09 GB still goes through 10.9 and 10 to reach 1.

The present GB method wraps its arithmetic in a try with a catch that returns nResult. Division and multiplication of doubles do not throw in C#, and neither does Math.Floor on a double, so that catch can never run. I leave it out of the shared helper, because keeping it would suggest a failure mode that does not exist. The untouched conversions keep theirs, since tidying them is not part of this need.

Some edges deserve a thought. The threshold test is strictly greater than Flag, so a value that floors to exactly 100 simply stays 100. Zero bytes gives 0 in every unit. A small remainder can disappear: 61440 bytes is about 0.0586 MB, which ConvertToMB shows as 0.1 and ConvertToMBReduce shows as 0. That is the intended outcome, because 0.1 MB is not actually there, and a caller who wants to display the remainder can use KB, where the same amount is 60.

I also put a short remark beside the rounding in the three nearest-value methods, saying that the result can land above the real size and pointing at the counterpart. Without it, someone converting free space would find ConvertToMB first and have no hint that a safer choice exists. The worked example that sits in the GB method today moves to the helper's summary, reworded in terms of units, because the rule it explains now lives there. Moving the dialog over to the new methods is a separate decision that changes displayed figures, so I leave it to that code.

A test should pin both directions side by side. For 2064384 bytes, ConvertToMB must still return 2 while ConvertToMBReduce returns 1.9; for 158072832 bytes the pair is 151 and 150. The same fractions scaled to KB and TB confirm that each method passes the right unit, which is the easiest mistake to make here. A few GB values on both sides of 100 should show that ConvertToGBReduce is unchanged, and a check that exactly 1.5 units comes back as 1.5 from every Reduce method guards against flooring a value that needs no rounding.

@@ -146,6 +146,8 @@
 			try
 			{				
 				nResult = Math.Round(dTB, 1);
+				// Nearest tenth, so it can land above the real size; use ConvertToTBReduce for
+				// free space.
 				// Values above 100 lose the decimal: 1.5 TB stays 1.5, 150.26 becomes 150.
 				if(nResult > Flag)nResult = Math.Round(nResult); //소숫점 이하 무시
 				return nResult;
@@ -154,6 +156,15 @@
 			{
 				return nResult;
 			}
+		}
+
+		/// <summary>
+		/// Converts to TB and rounds down like <see cref="ConvertToGBReduce(double)"/>, for free or
+		/// remaining space: 1.96875 TB gives 1.9.
+		/// </summary>
+		public static double ConvertToTBReduce(double dByte)
+		{
+			return ReduceToUnit(dByte, TB);
 		}
 
 		/// <summary>
@@ -184,22 +195,7 @@
 		/// </summary>
 		public static double ConvertToGBReduce(double dByte)
 		{
-			double dGB = dByte / GB;
-			double nResult = 0;
-			try
-			{
-                // Rounds down to one decimal: 1.09 GB becomes 10.9, floor 10, then 1.0, so free
-                // space is never overstated.
-                dGB *= 10.0;
-                nResult = Math.Floor(dGB);
-                nResult /= 10.0;
-				if(nResult > Flag)nResult = Math.Floor(nResult);
-				return nResult;
-			}
-			catch
-			{
-				return nResult;
-			}
+			return ReduceToUnit(dByte, GB);
 		}
 
 		public static double ConvertToMB(double dByte)
@@ -208,6 +204,8 @@
 			double nResult = 0;
 			try
 			{				
+				// Nearest tenth, so it can land above the real size; use ConvertToMBReduce for
+				// free space.
 				// 1572864 bytes gives 1.5 MB; results above 100 drop the decimal.
 				nResult = Math.Round(dMB, 1);
 				if(nResult > Flag)nResult = Math.Round(nResult);
@@ -225,6 +223,8 @@
 			double nResult = 0;
 			try
 			{				
+				// Nearest tenth, so it can land above the real size; use ConvertToKBReduce for
+				// free space.
 				nResult = Math.Round(dKB, 1);
 				if(nResult > Flag)nResult = Math.Round(nResult);
 				return nResult;
@@ -233,6 +233,42 @@
 			{
 				return nResult;
 			}
+		}
+
+		/// <summary>
+		/// Converts to MB and rounds down like <see cref="ConvertToGBReduce(double)"/>, for free or
+		/// remaining space: 2064384 bytes gives 1.9.
+		/// </summary>
+		public static double ConvertToMBReduce(double dByte)
+		{
+			return ReduceToUnit(dByte, MB);
+		}
+
+		/// <summary>
+		/// Converts to KB and rounds down like <see cref="ConvertToGBReduce(double)"/>, for free or
+		/// remaining space: 2016 bytes gives 1.9.
+		/// </summary>
+		public static double ConvertToKBReduce(double dByte)
+		{
+			return ReduceToUnit(dByte, KB);
+		}
+
+		/// <summary>
+		/// Shared rule of the Reduce conversions. Rounds down to one decimal: 1.09 units becomes
+		/// 10.9, floor 10, then 1.0, so free space is never overstated. Values over 100 are floored
+		/// to whole numbers.
+		/// </summary>
+		/// <param name="dByte">size in bytes</param>
+		/// <param name="dUnit">bytes per unit: KB, MB, GB or TB</param>
+		private static double ReduceToUnit(double dByte, double dUnit)
+		{
+			double dSize = dByte / dUnit;
+			dSize *= 10.0;
+
+			double nResult = Math.Floor(dSize);
+			nResult /= 10.0;
+			if(nResult > Flag)nResult = Math.Floor(nResult);
+			return nResult;
 		}
 		#endregion
 		#endregion
